Changing a player's team colour on their clothing currently means calling the full apply path again. That reloads every prefab from Resources, destroys the worn parts and builds them again, restarts a spinning hat, and brings back parts that the player script had hidden. There should be a cheap way to switch only the team material on the clothing the player already wears. It should leave the parts, their bones and their visibility alone. The clothing must still be applied as it is today on first spawn and in the character editor.

Today the team number reaches the clothing only through ApplyClothing, which hands it to CreateParts. CreateParts destroys the old entry in playerParts for each slot it handles. It instantiates the loaded prefab and sets the first renderer's material to clothingMaterials[teamNumber] from that instance's Clothing component. It then either rebuilds the part as a new skinned object with AttachPart or clones it onto a bone with ParentPart, and finally destroys the temporary instance. After that nothing is left that knows which prefab a worn part came from, so the team material cannot be looked up again without going back to Resources.

That makes a colour change expensive and disruptive. Player.cs calls ApplyClothing with the team number and the three part names, and it also toggles playerParts[i].SetActive(visible) to hide or show the clothing. If the team changes while the parts are hidden, a second ApplyClothing produces fresh objects that are active. A HatSpin on a hat is started again from scratch. The skinned part gets a brand new GameObject under playerMesh, and its bones are resolved again through FindChildByName. None of that is needed just to swap one material.

The root cause is that CreateParts forgets the prefab once the temporary instance is destroyed. So the first thing I want is a private array, partPrefabs, parallel to playerParts. It records the prefab each slot was built from. CreateParts already reads partsObjects[i].name before Instantiate because the copy would carry a (Clone) suffix. Capturing partsObjects[i] into partPrefabs[i] at the same point is natural. I will widen that comment, since the prefab is kept for a second reason now: the instance is destroyed at the end of the iteration. When a slot has no prefab, the else branch already writes String.Empty into parts[i]. It should also clear partPrefabs[i].

Clearing it matters. When a slot goes empty, CreateParts still calls Destroy on playerParts[i] but leaves the reference in the array. Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the reference still tests as alive. With partPrefabs[i] cleared, the recolour path skips that slot because it has no prefab. It does not try to paint a part that is about to vanish.

The lookup itself is the expression partsObjects[i].GetComponent<Clothing>().clothingMaterials[teamNumber], which appears twice in CreateParts. I will pull it into a small private helper, TeamMaterial, that takes a GameObject carrying a Clothing component and a team number. CreateParts keeps passing the temporary instance, exactly as now. The recolour path passes the remembered prefab. The instance is a copy of the prefab, so its clothingMaterials hold the same material assets, and both paths land on the same material for the same team. The comment about teamNumber needing to be a valid index moves onto the helper, because it now holds for both callers.

The new public method takes only a team number. It returns early on a dedicated server or headless run, the same way ApplyClothing does. In those runs nothing was ever loaded, so there is nothing to recolour. It walks playerParts and skips any slot without a live part or without a remembered prefab. For the others it finds the renderer on the worn object and assigns the team material through the helper.

Finding the renderer needs care because the worn objects differ in shape. For a skinned part, AttachPart creates a bare GameObject that carries the SkinnedMeshRenderer itself and has no children. For a hat or body, ParentPart clones the instance whose child renderer CreateParts coloured, so the renderer may sit below the root. A search for Renderer in children, which includes the object itself, covers both cases. Because a clone keeps the same hierarchy, the depth-first search reaches the same renderer that CreateParts set on the instance.

The important edge case is visibility. Player.cs deactivates the parts to hide them, and Unity's plain GetComponentInChildren skips inactive GameObjects. A recolour on a hidden player would therefore get null and throw. I will use the overload that includes inactive objects. A hidden player then gets the new colour and stays hidden until the player script shows the parts again. That overload could return a different renderer than CreateParts used only if a clothing prefab had a deactivated renderer ahead of its active one, which is probably not how these prefabs are built.

I also want to remember which team the worn parts currently carry, in a private currentTeam that starts at -1. CreateParts sets it once its loop finishes, and the new method returns early when asked for the team already applied. Without that check, every call would assign through the material setter again for no visible effect. The new method updates currentTeam only after all slots have been painted. If a bad team number makes the indexing throw partway through, currentTeam keeps its earlier value. A later call with a valid team therefore runs again instead of being skipped. That mirrors CreateParts, which also fails on an invalid index and leaves currentTeam unchanged in that case.

I considered an option on ApplyClothing that reuses parts whose names match the current parts[i]. That still mixes colour into the loading path. It also has to compare names against whatever the caller passes, and that can differ for an empty accessory or a missing resource. Those cases already go through Resources.Load with a partial path and fall into the String.Empty branch. I also considered keeping a reference to the material array instead of the prefab. But the file only ever reaches clothingMaterials through the Clothing component, so keeping the prefab and going through that same component avoids assuming anything about the array's declared type.

One limit should be stated plainly. The loop in CreateParts runs while i is less than partsObjects.Length - 1, so it only ever builds the head and body slots. Index 2 of partPrefabs therefore stays null, and the recolour skips that slot as well. Whatever playerParts[2] holds is left untouched, and the new path behaves like CreateParts there. The loop bound is a separate matter that I am not changing. The recolour loop stops at whichever of playerParts and partPrefabs is shorter, because playerParts is public and could be resized in the inspector.

Here is an example. A player wears a hat and a body part with team 0, and the clothing is currently hidden. Today a switch to team 1 means ApplyClothing(1, sameCockpit, sameFuselage, sameAccessory). That runs three Resources.Load calls, destroys both playerParts entries, builds two new active objects and restarts the hat spin. With the new method called with 1, the same two objects stay where they are and stay inactive. Each gets clothingMaterials[1] on the renderer that used to hold clothingMaterials[0], and currentTeam becomes 1. A second call with 1 returns at once.

A second example is a player with a skinned body and no head piece. parts[0] is String.Empty and partPrefabs[0] is null. playerParts[1] is the object built by AttachPart, whose materials array came from the coloured instance. A recolour touches only playerParts[1] and replaces its first material. Any further material slots keep the instance's materials, just as AttachPart copied them.

Callers are unaffected. ApplyClothing keeps its signature and behaviour. The character editor still reads parts and calls ApplyClothing with team 0, and Player.cs still iterates playerParts. A test should apply clothing for team 0 and hide the parts. It should then call the recolour with team 1 and check three things: the same playerParts objects remain, they are still inactive, and their renderers hold clothingMaterials[1]. It should also check that a slot emptied by a later ApplyClothing is skipped, and that calling twice with the same team changes nothing.

@@ -3,7 +3,9 @@
  * material. ApplyClothing fills partsObjects and calls CreateParts, which instantiates each loaded
  * prefab. CreateParts then either rebuilds it as a skinned renderer bound to the player's bones
  * through AttachPart, or clones it onto a named bone through ParentPart. Both helpers find bones
- * with the recursive FindChildByName under playerMesh.
+ * with the recursive FindChildByName under playerMesh. The prefab behind each worn part is
+ * remembered, so SetClothingTeam can later swap the team material on the worn parts in place,
+ * without loading or rebuilding them.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,17 @@
 	public GameObject[] partsObjects;
 	public GameObject[] playerParts;
 	private Bounds clothingBounds;
+	// The prefab each worn part in playerParts was built from, at the same index, kept so that the
+	// part's team materials can be looked up again without another Resources.Load.
+	private GameObject[] partPrefabs;
+	// The team whose material the worn parts carry, or -1 before any parts have been created.
+	private int currentTeam = -1;
 	
 	public PlayerClothing()
 	{
 		partsObjects = new GameObject[3];
 		playerParts = new GameObject[3];
+		partPrefabs = new GameObject[3];
 		// A fixed culling box centred at z 1.1 with size 2, so it spans -1 to 1 on x and y and 0.1
 		// to 2.1 on z.
 		clothingBounds = new Bounds(new Vector3(0, 0, 1.1f), new Vector3(2, 2, 2));
@@ -44,6 +52,35 @@
 		CreateParts(teamNumber);
 	}
 	
+	// Swap the team material on the parts already worn, without loading or rebuilding them, so the
+	// parts keep their bones, their spin and whether they are shown or hidden
+	public void SetClothingTeam(int teamNumber)
+	{
+		if (Global.isDedicatedServer || Global.headless)
+		{
+			return;
+		}
+		if (teamNumber == currentTeam)
+		{
+			return;
+		}
+		for (var i = 0; i < playerParts.Length && i < partPrefabs.Length; i++)
+		{
+			// A slot left empty by CreateParts has no prefab, even while its old part still
+			// waits for Destroy at the end of the frame.
+			if (!playerParts[i] || !partPrefabs[i])
+			{
+				continue;
+			}
+			// Hidden parts are inactive, so the search has to include inactive objects. The worn
+			// object is either the skinned renderer itself or a clone with the same hierarchy as
+			// the instance CreateParts coloured, so this finds the same renderer.
+			Renderer wornRenderer = (Renderer)playerParts[i].GetComponentInChildren(typeof(Renderer), true);
+			wornRenderer.material = TeamMaterial(partPrefabs[i], teamNumber);
+		}
+		currentTeam = teamNumber;
+	}
+	
 	public void CreateParts(int teamNumber)
 	{
 		for (var i = 0; i < partsObjects.Length - 1; i++)
@@ -51,23 +88,22 @@
 			UnityEngine.Object.Destroy(playerParts[i]);
 			if (partsObjects[i])
 			{
-				// The name is read from the prefab before Instantiate, because the copy would
-				// carry a (Clone) suffix.
+				// The name and the prefab itself are read before Instantiate, because the copy
+				// would carry a (Clone) suffix and is destroyed below.
+				partPrefabs[i] = partsObjects[i];
 				parts[i] = partsObjects[i].name;
 				partsObjects[i] = (GameObject)UnityEngine.Object.Instantiate(partsObjects[i], playerMesh.transform.position, playerMesh.transform.rotation);
 				ClothingType type = partsObjects[i].GetComponent<Clothing>().clothingType;
 				if (type == ClothingType.Skinned)
 				{
 					SkinnedMeshRenderer myPart = (SkinnedMeshRenderer)partsObjects[i].GetComponentInChildren(typeof(SkinnedMeshRenderer));
-					// teamNumber indexes clothingMaterials directly, so it must be a valid index
-					// into that array.
-					myPart.material = partsObjects[i].GetComponent<Clothing>().clothingMaterials[teamNumber];
+					myPart.material = TeamMaterial(partsObjects[i], teamNumber);
 					playerParts[i] = AttachPart(myPart);
 				}
 				else
 				{
 					Renderer myPartRenderer = (Renderer)partsObjects[i].GetComponentInChildren(typeof(Renderer));
-					myPartRenderer.material = partsObjects[i].GetComponent<Clothing>().clothingMaterials[teamNumber];
+					myPartRenderer.material = TeamMaterial(partsObjects[i], teamNumber);
 					if (type == ClothingType.Hat)
 					{
 						playerParts[i] = ParentPart(partsObjects[i], "head");
@@ -90,8 +126,10 @@
 			else
 			{
 				parts[i] = String.Empty;
-			}
-		}
+				partPrefabs[i] = null;
+			}
+		}
+		currentTeam = teamNumber;
 	}
 	
 	// Parent old part to bone on player rig
@@ -134,6 +172,13 @@
 		return clone;
 	}
 	
+	// The team material of a clothing object; teamNumber indexes clothingMaterials directly, so it
+	// must be a valid index into that array
+	private Material TeamMaterial(GameObject clothingObject, int teamNumber)
+	{
+		return clothingObject.GetComponent<Clothing>().clothingMaterials[teamNumber];
+	}
+	
 	// Recursively search for bone name in Transform
 	private Transform FindChildByName(string myName, Transform myTransform)
 	{
